The fake API that the console tests run against can only answer one way: a fixed JSON user with status 200, or the same body with 404 for paths under /missing. Tests therefore cannot check how the tool behaves when an API fails with other statuses, returns something other than JSON, sends particular response headers, or answers slowly. Tests should be able to script, per path prefix and optionally per HTTP method, the status, body, content type, headers and a delay. Unscripted requests must keep today's answers so the existing tests are unaffected.

Today TestApi's ServeAsync accepts one context at a time, records the method, raw URL, headers and body into Requests, and then always writes the same thing: status 404 when the raw URL starts with "/missing" and 200 otherwise, content type "application/json", and the constant User as the body. Nothing about that answer can be influenced from a test. The only error a test can provoke is a 404, and every response is well-formed JSON that arrives immediately.

That is a real gap for a tool whose job is to send HTTP requests and report their responses. Error paths such as a 500 with an error body, a plain-text reply, a header the tool is expected to surface, or a server slow enough to trip a client timeout cannot be exercised at all. The fix belongs in the harness, because every job test builds its API through this class.

I want tests to register answers on the running TestApi: a path prefix, an optional method, and a scripted answer carrying status, body, content type, extra headers and a delay. I model the answer as a small record, ScriptedAnswer, whose positional parameters are status and body with content type defaulting to "application/json" and delay defaulting to zero, plus an init-only Headers dictionary. A record keeps the call sites short, and the defaults mean the common case reads like new ScriptedAnswer(500, "{...}"). Registration goes through a Respond method that appends to a private list under a lock; lookup goes through a private Find that takes the last entry whose prefix the path starts with (ordinal comparison) and whose method is either unset or equal ignoring case. Last-wins lets a test override an earlier, broader script without removing anything.

An alternative the code suggests is to keep growing the special-case prefix rule, say "/error" for 500 or "/slow" for a delay. That bakes test scenarios into the harness and still fixes the bodies; every new case would need a harness change. Another option is passing a handler delegate into the constructor, but then each test has to write HTTP response code itself, and the ordinary user answer would have to be reimplemented wherever the delegate is used. Scripting data keeps the response writing in one place.

The default behaviour must not move. When Find returns nothing, ServeAsync builds a ScriptedAnswer from exactly the old rule: status 404 if the path starts with "/missing", otherwise 200, with User as body and the default content type. So GET /users/7 with no scripts still returns 200 and the user JSON, and GET /missing/x still returns 404 with the same body, just as the existing tests expect, including the check that the output contains "Response: " followed by TestApi.User. The "/missing" check keeps its current StartsWith call so its comparison does not change either.

With a script, for example Respond("/users", new ScriptedAnswer(500, "{\"error\":\"boom\"}")), GET /users/7 now gets 500 and that body. If the script is given the method "POST", GET /users/7 falls through to 200 and User, while POST /users gets the 500. A script on "/missing" overrides the 404 too, because scripts are consulted before the default rule.

Delays need care. The server handles one request at a time, and I want to keep that: the order of Requests stays the order of arrival, and tests that compare recorded requests do not have to think about concurrency. The cost is that a delayed answer holds up whatever comes next, which I say plainly in the record's documentation. The request is recorded before the delay, so a test can still assert that the tool sent the request even when the tool gives up waiting.

A delayed answer creates failure modes the old code never met. If the client gives up during the delay, writing the response throws HttpListenerException; in the old loop such an exception would end ServeAsync silently and every later request would hang. I catch it, abort that response, and keep serving. If the test disposes the API while a delay is pending, the listener is closed and the write would throw ObjectDisposedException from an orphaned task. To avoid a long delay outliving the test, I add a CancellationTokenSource that Dispose cancels before closing the listener, and pass its token to Task.Delay. The cancellation surfaces as an OperationCanceledException, and I end the loop on it as well as on ObjectDisposedException, which also covers the token being read after the source is disposed.

Dispose therefore grows from a single expression to a block: cancel, close the listener, dispose the token source. Callers only use the API through using declarations, so it is disposed once and nothing about that contract changes.

Headers from the script are written into context.Response.Headers by name. Restricted headers such as Content-Length would make HttpListener throw; that is the test author's problem, and the exception surfaces as it would for any misconfigured script. Content type comes straight from the answer, so a test can send "text/plain" with a non-JSON body to see how the tool prints it.

The list of scripts is locked both on write and on read because Respond runs on the test thread while Find runs on the server's task. LastOrDefault on an empty or non-matching list yields a default tuple whose Answer is null, which is exactly the "no script" signal Find returns. The class summary also has to change, since it now says the API only answers the fixed user or 404; it should say that those are the answers unless a test scripts others.

Tests built on this should pin down that an unscripted path still yields 200 and User, that a method-restricted script leaves other methods on the default, that the later of two overlapping scripts wins, that a scripted header and content type reach the tool, and that a delay longer than the tool's timeout is recorded in Requests while the server keeps answering the next request afterwards.

@@ -65,13 +65,16 @@
 
 /// <summary>
 /// The API under test: an HttpListener on a free 127.0.0.1 port that records each request and
-/// answers a fixed JSON user, or 404 for paths under /missing.
+/// answers a fixed JSON user, or 404 for paths under /missing, unless a test has scripted
+/// another answer for the request's path prefix and method.
 /// </summary>
 internal sealed class TestApi : IDisposable
 {
     public const string User = """{"id":7,"name":"Ada","active":true,"tags":["a","b"]}""";
 
     private readonly HttpListener listener = new();
+    private readonly List<(string? Method, string Prefix, ScriptedAnswer Answer)> answers = [];
+    private readonly CancellationTokenSource stopping = new();
 
     public TestApi()
     {
@@ -90,6 +93,24 @@
 
     public List<(string Method, string Url, WebHeaderCollection Headers, string Body)> Requests { get; } = [];
 
+    /// <summary>
+    /// Answers requests whose path starts with <paramref name="pathPrefix"/>, and whose method is
+    /// <paramref name="method"/> when one is given, with <paramref name="answer"/> from now on. The
+    /// latest matching script wins; requests no script matches get the fixed user or the 404.
+    /// </summary>
+    public void Respond(string pathPrefix, ScriptedAnswer answer, string? method = null)
+    {
+        lock (answers)
+            answers.Add((method, pathPrefix, answer));
+    }
+
+    private ScriptedAnswer? Find(string method, string path)
+    {
+        lock (answers)
+            return answers.LastOrDefault(a => path.StartsWith(a.Prefix, StringComparison.Ordinal)
+                && (a.Method is null || string.Equals(a.Method, method, StringComparison.OrdinalIgnoreCase))).Answer;
+    }
+
     private async Task ServeAsync()
     {
         while (listener.IsListening)
@@ -103,13 +124,42 @@
             lock (Requests)
                 Requests.Add((context.Request.HttpMethod, context.Request.RawUrl!, (WebHeaderCollection)context.Request.Headers, body));
 
-            context.Response.StatusCode = context.Request.RawUrl!.StartsWith("/missing") ? 404 : 200;
-            context.Response.ContentType = "application/json";
-            var bytes = System.Text.Encoding.UTF8.GetBytes(User);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            var path = context.Request.RawUrl!;
+            var answer = Find(context.Request.HttpMethod, path)
+                ?? new ScriptedAnswer(path.StartsWith("/missing") ? 404 : 200, User);
+            try
+            {
+                if (answer.Delay > TimeSpan.Zero)
+                    await Task.Delay(answer.Delay, stopping.Token);
+
+                context.Response.StatusCode = answer.Status;
+                context.Response.ContentType = answer.ContentType;
+                foreach (var (name, value) in answer.Headers)
+                    context.Response.Headers[name] = value;
+                var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Body);
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch (OperationCanceledException) { return; }
+            catch (ObjectDisposedException) { return; }
+            catch (HttpListenerException) { context.Response.Abort(); }
         }
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        stopping.Cancel();
+        listener.Close();
+        stopping.Dispose();
+    }
 }
+
+/// <summary>
+/// An answer a test scripts for <see cref="TestApi"/>: status, body, content type, extra headers
+/// and a delay before answering. The API serves one request at a time, so a delay also holds up
+/// the requests that follow it.
+/// </summary>
+internal sealed record ScriptedAnswer(int Status, string Body, string ContentType = "application/json", TimeSpan Delay = default)
+{
+    public Dictionary<string, string> Headers { get; init; } = [];
+}
